When the non-linear segment page refuses OK, code hosting it gets only false. It cannot tell settings the form rejected from a validation that never finished. Let the page say why validation could not be completed, keeping the current true/false results unchanged.

IsValidConfig returns false in three different situations: the form implements IReviewerPropertyPageForm and rejects the settings, the form does not implement that interface, or something throws during validation. The caller sees the same value each time. The first case is one the user can correct on the form; the other two are not really about the settings at all. In the exception case the cause is lost completely, because the catch clause does not even bind the exception.

I want to keep the boolean as it is, since it is what keeps OK from executing, and put the explanation beside it as a read-only string on the page. Letting the exception escape would give the cause too, but the comment in the catch says it must not leave this COM-visible call. Showing a message box from here would force a dialog on every host, and might double up with something the form already shows. A string lets the host decide. It is probably reachable only by .NET code that holds the page by its class, as the interfaces do not change.

The value has to describe the latest call only, so it is cleared before each validation. Null then means that the form gave its own answer, whether true or false, and I document that so nobody reads null as success. If a form throws an InvalidOperationException with the message "Threshold missing", the present code returns false and nothing else; afterwards it still returns false, and the page also holds "Threshold missing". A form that simply answers false gives false both before and after, with the reason left null.

A form without the interface gets a fixed sentence, and a null form takes the same path because the type test fails for it too. Tests should pin down all of these outcomes, plus the sequence where a throwing validation is followed by a successful one, which must leave no stale reason behind. An exception may carry an empty message, so hosts should compare with null and not test for text.

@@ -46,11 +46,21 @@
         }
 
         /// <summary>
+        /// Reason why the last call to IsValidConfig could not complete the validation.
+        /// It is null when the form gave its own answer, even if that answer was false,
+        /// and before the first call.
+        /// </summary>
+        public string ValidationFailure { get; private set; }
+
+        /// <summary>
         /// Validate the data of the form
         /// return false to prevent OK button from executing
         /// </summary>
         public bool IsValidConfig()
         {
+            // Forget the reason of an earlier call, it says nothing about this one.
+            ValidationFailure = null;
+
             try
             {
                 // A form that does not implement IReviewerPropertyPageForm counts as invalid,
@@ -58,11 +68,14 @@
                 if (m_ipForm is IReviewerPropertyPageForm)
                     return ((IReviewerPropertyPageForm) m_ipForm).IsValidConfig();
 
+                ValidationFailure = "The settings form does not support validation.";
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A validation exception blocks OK instead of escaping this COM-visible call.
+                // Its message is kept so that the host can tell it from rejected settings.
+                ValidationFailure = ex.Message;
                 return false;
             }
         }
